The page contacts tests sit in one long case that reads pages, posts a change and checks the results. It marks every page it posts, so a service that ignored the mark and changed every page it received would still pass. The stand-in data is also restored only by the case's last statement, so a failed check leaves changed contacts behind for whatever runs next. We want access, reading and changing to fail separately, the data restored after every case even when it fails, and proof that an unmarked page keeps its contact.

The present case does everything in one method. It starts the program, reloads the stand-in, checks that an ordinary account gets Forbidden, reads the pages of a contact across all site collections and then from the host one, posts a change, and reads everything back. The first failing assertion hides all that follow. If the Forbidden check breaks, I learn nothing about whether reading or changing still works, although neither depends on it.

The larger gap is in what is posted. The three pages of the host site collection, Policy, Holidays and Team, all get ChangeContact set to true before the post. That shows marked pages move, but not that the mark matters. A service that ignored ChangeContact and tried every page in the body would give the same result: the answer "false" because of Holidays, and a second account holding News, Policy and Team. Nothing in the case separates the two behaviours.

The third weakness is cleanup. The closing SharePointStandIn.Reload() is an ordinary statement at the end of the method. Suppose the version label of Policy came back as something other than 3.0: the assertion throws, the reload is skipped, and Policy and Team stay with the second account. A later test that reads the same data without reloading first could then fail for a reason that has nothing to do with it.

For the cleanup I rely on the way xunit builds a fresh instance of the class for each fact. Start and the first reload go into the constructor, and the last reload goes into Dispose, which xunit calls whether or not the fact throws. A try/finally around the body would also restore the data, but it would have to be repeated in each case once the method is split. One consequence is that TestProgram.Start() now runs once per fact instead of once for the class. It is probably safe to call repeatedly, since other test classes most likely call it too, but that has to be checked.

I split the method along its natural seams: access, reading, and changing. The checks on titles, the path, the moved pages, the version and the moderation status all stay with their present values. For posting I add a small helper that reads the contact's pages from the host site collection, sets ChangeContact to true only for the titles it is given and false for the others, and returns the answer. It always sends the whole list, which is essential: leaving unmarked pages out of the body would prove nothing about the mark. It also escapes the account in the query the way Pages already does, so the value the service reads should be the same as before.

With the helper, the existing scenario passes Policy, Holidays and Team. All three are marked true, and the expected answer is still "false" because the checked-out Holidays keeps its contact. The new scenario passes only Policy, so the three marks are true, false and false. I expect the second account to hold News and Policy, and the first to keep Holidays and Team. A service that ignored the mark would move Team as well, and both title checks would fail.

The new case also expects the answer "true". That is an inference: the existing comment ties "false" to Holidays keeping its contact against the request, so a post in which every marked page can be changed should report success. Holidays is still in the body, checked out but unmarked, which makes the case slightly stronger, because a page nobody asked to change should not count as a failure. If the service turns out to answer otherwise, that is worth knowing and should be settled deliberately.

Each changing case now reads its own pages and starts from reloaded data, so the order in which the facts run does not matter. Facts within one class run one after another in xunit, so they do not disturb each other through the shared stand-in. Whether other classes run alongside and touch the same data is a question the single method already had, and I leave it as it is.

@@ -8,7 +8,7 @@
 
 namespace Meldevia.Tests
 {
-    public class PageContactsTests
+    public class PageContactsTests : IDisposable
     {
         private const string Route = "api/meldevia/ChangePageContact/PageContacts";
         private const string Hr = "https://contoso.sharepoint.com/sites/hr";
@@ -23,13 +23,32 @@
 
         private static string[] Titles(JArray pages) => pages.Select(p => (string)p["Title"]).ToArray();
 
-        [Fact]
-        public void PagesOfAContactComeFromTheHostSiteCollectionOrAllAndThePostChangesTheContact()
+        // posts all of Anna's pages in the host site collection, with only the given titles marked for the change to Bob
+        private static string ChangeContact(params string[] titles)
+        {
+            var pages = Pages("anna@contoso.com", false, Hr);
+            foreach (var page in pages)
+                page["ChangeContact"] = titles.Contains((string)page["Title"]);
+            return TestProgram.Send(HttpMethod.Post, Route + "?account=" + Uri.EscapeDataString("bob@contoso.com"), "admin@contoso.com", pages.ToString()).Read();
+        }
+
+        public PageContactsTests()
         {
             TestProgram.Start();
             SharePointStandIn.Reload();
+        }
+
+        public void Dispose() => SharePointStandIn.Reload();
+
+        [Fact]
+        public void AnOrdinaryAccountMayNotReadThePages()
+        {
             Assert.Equal(HttpStatusCode.Forbidden, TestProgram.Send(HttpMethod.Get, Route + "?account=anna@contoso.com", "bob@contoso.com").StatusCode);
+        }
 
+        [Fact]
+        public void PagesOfAContactComeFromTheHostSiteCollectionOrAll()
+        {
             var all = Pages("anna@contoso.com", true, Hr);
             Assert.Equal(new[] { "Home", "Welcome", "Policy", "Holidays", "Team" }, Titles(all));
             Assert.Equal(new[] { true, false, true, true, true }, all.Select(p => (bool)p["IsModern"]));
@@ -39,12 +58,13 @@
             var hr = Pages("anna@contoso.com", false, Hr);
             Assert.Equal(new[] { "Policy", "Holidays", "Team" }, Titles(hr));
             Assert.Equal(Hr + "/SitePages/Policy.aspx", (string)hr[0]["Path"]);
+        }
 
-            hr[0]["ChangeContact"] = true;
-            hr[1]["ChangeContact"] = true;
-            hr[2]["ChangeContact"] = true;
-            var post = TestProgram.Send(HttpMethod.Post, Route + "?account=bob@contoso.com", "admin@contoso.com", hr.ToString());
-            Assert.Equal("false", post.Read());   // Holidays, checked out by Carl, keeps its contact: the post says so
+        [Fact]
+        public void ThePostChangesTheContactButNotOfACheckedOutPage()
+        {
+            // Holidays is checked out and keeps its contact: the post says so
+            Assert.Equal("false", ChangeContact("Policy", "Holidays", "Team"));
 
             var bobs = Pages("bob@contoso.com", true);
             Assert.Equal(new[] { "News", "Policy", "Team" }, Titles(bobs));
@@ -61,8 +81,15 @@
                 Assert.Equal("3.0", policy.File.UIVersionLabel);
                 Assert.Equal(0, policy["_ModerationStatus"]);
             }
+        }
 
-            SharePointStandIn.Reload();
+        [Fact]
+        public void APageThatIsNotMarkedKeepsItsContact()
+        {
+            Assert.Equal("true", ChangeContact("Policy"));
+
+            Assert.Equal(new[] { "News", "Policy" }, Titles(Pages("bob@contoso.com", true)));
+            Assert.Equal(new[] { "Holidays", "Team" }, Titles(Pages("anna@contoso.com", false, Hr)));
         }
     }
 }
